The signed integer parsers take hex text with a "0x" prefix and decimal text with a minus sign, but not the two together: "-0x10" fails with the conversion error. To enter a small negative value in hex, the user has to work out its two's complement for the exact width.

Accept a minus sign in front of "0x" for sbyte, short, int and long, and read the digits as a plain magnitude to negate. Magnitudes that do not fit the type must fail with the same error as other bad input. Existing input such as "0xFF" must keep its meaning.

Each signed parser makes one decision today. If the text starts with "0x", it goes to the base-16 conversion; otherwise it goes to the decimal one. "-0x10" starts with a minus sign, so it lands in the decimal conversion, which does not understand the "x" and throws. The comment in the sbyte parser even states the limit: a leading minus sign cannot be combined with the hex form.

The need is real because the other route is awkward. Hex input to a signed type is two's complement, so -16 has to be written "0xF0" for sbyte, "0xFFF0" for short, and with eight or sixteen digits for int and long. Writing "0xF0" into a short quietly gives 240. The parameter grid hands its value strings to all four signed parsers, so someone who thinks of an offset as minus hex ten has to convert it by hand for the width at hand.

Simply sending "-0x10" to the existing base-16 conversion is no way out, because Convert refuses a minus sign for any base other than ten. Cutting off the sign, converting with the type's own base-16 method and negating looks tempting, but it gives wrong answers: "-0xFF" as sbyte would convert "0xFF" to -1 and then return 1. The digits behind a minus sign have to be read as an unsigned magnitude.

So I put that reading in one private helper, getNegativeHexValue, which converts the text after the sign with Convert.ToUInt64 and returns the negated long. The narrower parsers pass that long to Convert.ToSByte, Convert.ToInt16 or Convert.ToInt32, which already throw when a value is out of range. No parser needs a limit table of its own, and the long parser uses the result directly.

Take the sbyte parser. "-0x10" fails at present; afterwards the magnitude is 16 and the result is -16. "-0x80" gives -128, the lowest sbyte. "-0x81" gives -129 in the helper and is refused by Convert.ToSByte, and "-0xFF" is refused as -255 rather than turning into something small and positive. "0xFF" still gives -1, because its branch keeps the same conversion.

The bottom of long needs care. Its range goes one further below zero than above, so the magnitude 0x8000000000000000 is legal but has no positive long counterpart. The helper allows exactly that magnitude and throws an OverflowException for anything larger. The cast and negation sit inside unchecked, where both wrap to long.MinValue, so "-0x8000000000000000" works even if the project is built with overflow checks on. I cut off only the sign and leave "0x" in place, so a bare "-0x" or a doubled prefix such as "-0x0x5" is still rejected by the conversion itself.

The new test comes first in each parser and compares ordinally, since it looks for fixed characters and should not depend on the current culture. It sits inside the existing try blocks, so null still throws at StartsWith and every failure in the helper ends up as the usual conversion error for the type. As with the plain prefix, only a lowercase "x" counts. The unsigned parsers stay out of this, as a negative number has no place in them. The class description and the sbyte remark about the minus sign would both become false, so they need new wording.

Tests should pin down, for each signed type, one ordinary negative such as "-0x10", the exact minimum, and one step beyond it, which must throw. "-0xFF" into sbyte must throw while "0xFF" remains -1, since that pair separates magnitude from two's complement. "-0x0" should give 0, and "-0x" alone should fail. A decimal "-42" belongs in the set too, to show that the new branch does not catch ordinary signed input.

@@ -1,7 +1,8 @@
 /*
  * Converts text into each integer type and into double, and clamps a double into the range of a
  * chosen integer type. Every integer parser follows one pattern: a lowercase "0x" prefix selects
- * base-16 parsing, and anything else is parsed as decimal. Any failure, whether null input, bad
+ * base-16 parsing, in the signed parsers a "-0x" prefix selects a negated base-16 magnitude, and
+ * anything else is parsed as decimal. Any failure, whether null input, bad
  * format or overflow, is rethrown as a plain Exception naming the target type, and the original
  * exception is dropped. checkBoundaries is independent of the parsers. The class has no fields, so
  * its methods can be called in any order.
@@ -84,14 +85,32 @@
     	    }
         }
 
+        /// <summary>
+        /// Reads "-0x" followed by hex digits as a negated magnitude: "-0x10" gives -16. The digits
+        /// are never taken as two's complement, so "-0xFF" gives -255.
+        /// </summary>
+        private long getNegativeHexValue(string value_str)
+        {   /* parse a negative hex number from a string starting with '-0x' */
+            // Only the minus sign is cut off, the conversion accepts the "0x" prefix itself.
+            ulong magnitude = Convert.ToUInt64(value_str.Substring(1), 16);
+            // long reaches one further below zero than above it, so 0x8000000000000000 is the
+            // largest magnitude that can be negated.
+            if (magnitude > 0x8000000000000000)
+                throw new OverflowException("Negative hex number does not fit into long");
+            // For that largest magnitude the cast and the negation both wrap to long.MinValue.
+            return unchecked(-(long)magnitude);
+        }
+
         public sbyte  getNumericValue8(string value_str)
         {   /* parse the signed byte value from a string */
             try {
     	        // Base-16 input to a signed type is read as two's complement, so "0xFF" gives -1
-    	        // and "0x80" gives -128. A leading minus sign cannot be combined with the hex
-    	        // form.
+    	        // and "0x80" gives -128. With a leading minus sign the digits are a magnitude
+    	        // instead: "-0x80" gives -128, while "-0xFF" overflows and fails.
     	        sbyte data;
-    	        if (value_str.StartsWith("0x"))
+    	        if (value_str.StartsWith("-0x", StringComparison.Ordinal))
+    		        data = Convert.ToSByte(getNegativeHexValue(value_str));
+    	        else if (value_str.StartsWith("0x"))
     		        data = Convert.ToSByte(value_str, 16);
     	        else
     		        data = Convert.ToSByte(value_str);
@@ -106,8 +125,10 @@
         {   /* parse the signed short value from a string */
             try {
     	        short data;
-                // As with sbyte, "0xFFFF" gives -1 and "0x7FFF" gives 32767.
-                if (value_str.StartsWith("0x"))
+                // As with sbyte, "0xFFFF" gives -1, "0x7FFF" gives 32767 and "-0x7FFF" gives -32767.
+                if (value_str.StartsWith("-0x", StringComparison.Ordinal))
+                    data = Convert.ToInt16(getNegativeHexValue(value_str));
+                else if (value_str.StartsWith("0x"))
                     data = Convert.ToInt16(value_str, 16);
                 else
                     data = Convert.ToInt16(value_str);
@@ -122,7 +143,9 @@
         {    /* parse the signed int value from a string */
             try {
     	        int data;
-                if (value_str.StartsWith("0x"))
+                if (value_str.StartsWith("-0x", StringComparison.Ordinal))
+                    data = Convert.ToInt32(getNegativeHexValue(value_str));
+                else if (value_str.StartsWith("0x"))
                     data = Convert.ToInt32(value_str, 16);
                 else
                     data = Convert.ToInt32(value_str);
@@ -139,7 +162,9 @@
     	        long data;
                 // Decimal strings may carry a sign, as in "-42", and are read with the current
                 // culture's number format.
-                if (value_str.StartsWith("0x"))
+                if (value_str.StartsWith("-0x", StringComparison.Ordinal))
+                    data = getNegativeHexValue(value_str);
+                else if (value_str.StartsWith("0x"))
                     data = Convert.ToInt64(value_str, 16);
                 else
                     data = Convert.ToInt64(value_str);
